CompetitionState spells out the same two small routines again and again. Selecting a competitor, starting a forejump and ending one each swap the current jump and then separately list the two events that must follow, so a new entry point can easily forget one. The tick events are also wrapped in three identical try/catch blocks, one in RestartTimer and two in Timer_Tick. Each routine should be stated once, so these paths cannot drift apart. Behaviour must stay as it is: the same events in the same order, with failing tick handlers logged under the same event name.

Two patterns in this class are copied instead of shared. The first is the jump swap: SetForejumper, ResetForejumper and SetCurrentCompetitor each call ReplaceCurrentJump, hold the returned arguments in a local, and pass them to InvokeHandlers together with CurrentJumpChanged and InstanceCurrentJumpChanged. The second is the guarded raise of a tick event, which appears once in RestartTimer and twice in Timer_Tick, with only the event, its name and the arguments differing.

The swap is the one that matters more. ReplaceCurrentJump returns the event arguments but does not raise anything, so every caller has to remember the second line and both event names in it. A caller that forgets one leaves part of the program showing the old jump, and nothing in the compiler would complain. Server code subscribes to CurrentJumpChanged on this state, so a missed event would probably mean stale live output rather than an obvious failure.

The obvious shortcut is to raise the events inside ReplaceCurrentJump itself and drop its return value. I don't want that, because SetCurrentRound needs a gap between replacing the jump and announcing it. If ReplaceCurrentJump announced the change on its own, jump listeners would be called before that intermediate work is done. So ReplaceCurrentJump keeps its shape, and a small private method, ChangeCurrentJump, sits above it and does both steps for the callers that need nothing in between. A comment on it says why SetCurrentRound stays separate, so nobody folds it in later by mistake.

Evaluation order in the swap deserves a check. ResetForejumper passes SavedJump as the argument, and its comment says that passing a non-forejump also clears SavedJump inside ReplaceCurrentJump. The property is read when the call is made, before the clearing happens, and the value then travels as a plain parameter. One extra method in the middle does not change that. The two event fields are likewise still read after the replacement has returned, so a subscription made while the replacement runs is treated as it is today.

Take SetCurrentCompetitor(null) as an example. Today the null-conditional lookup yields null, ReplaceCurrentJump(null) returns its arguments, and those go to CurrentJumpChanged and then InstanceCurrentJumpChanged. With ChangeCurrentJump the same null goes in, the same arguments come back, and the same two events follow in that order. A competitor who has a jump in the current round takes the identical path with that jump in place of null.

For the ticks I add a private InvokeLogged that takes the handler, the event name and the arguments. It invokes the handler with this as sender inside a try block and passes any exception to Log.Error with the name. The name has to be a parameter because the log text today is nameof(PreTick) or nameof(PostTick), and inside a shared method nameof could only give the parameter's own name. Each call site therefore still passes nameof of its event, which keeps the text unchanged and safe under renaming.

Suppose a PreTick handler throws an InvalidOperationException. At present the first catch logs it with the text PreTick, and the second try block then raises PostTick. Under the new lines the first InvokeLogged call catches and logs the same exception with the same text and returns normally, and the second call raises PostTick. Putting both events into one guarded call would break exactly this, so they stay two calls, and the comment in Timer_Tick is reworded because it speaks of try blocks that no longer stand there.

There is a subtler point in the same method. An event passed as an argument is read as a delegate at the moment of the call. Because the PostTick argument belongs to the second statement, it is read only after all PreTick handlers have finished, just as PostTick?.Invoke does now. A handler that subscribes to PostTick during PreTick is therefore still called in the same tick. An event without subscribers arrives as null, and the null-conditional invoke in InvokeLogged skips it quietly.

The arguments need care too. RestartTimer passes EventArgs.Empty, while Timer_Tick forwards the e it receives, so InvokeLogged takes them from outside instead of assuming an empty value. I considered widening the existing InvokeHandlers to catch exceptions as well, but it carries the jump change, and there an exception currently reaches whoever made the selection. Swallowing it would be a change in behaviour that nobody asks for here.

All public members keep their signatures, so code elsewhere is unaffected. Tests worth having would pin down that each of the three jump entry points raises both events once, instance event first, with the old and new jump in the arguments. For the timer, a throwing PreTick handler should not prevent PostTick, and RestartTimer should return normally when a PostTick handler throws. These need a dispatcher and an entity layer to build the state, which probably makes the setup larger than the checks themselves.

@@ -186,8 +186,7 @@
 		// jump being replaced.
 		UpdateForejumperGates(forejump);
 
-		var args = ReplaceCurrentJump(forejump);
-		InvokeHandlers(args, CurrentJumpChanged, InstanceCurrentJumpChanged);
+		ChangeCurrentJump(forejump);
 	}
 
 	public void UpdateForejumperGates()
@@ -234,16 +233,14 @@
 			return;
 
 		// Passing a non-forejump (or null) also clears SavedJump inside ReplaceCurrentJump.
-		var args = ReplaceCurrentJump(SavedJump);
-		InvokeHandlers(args, CurrentJumpChanged, InstanceCurrentJumpChanged);
+		ChangeCurrentJump(SavedJump);
 	}
 
 	public void SetCurrentCompetitor(Competitor competitor)
 	{
 		// Selects the competitor's jump in the current round; a null competitor, or one with no
 		// jump in this round, clears the selection.
-		var args = ReplaceCurrentJump(competitor?.Jumps.FirstOrDefault(x => x.Round == CurrentRound));
-		InvokeHandlers(args, CurrentJumpChanged, InstanceCurrentJumpChanged);
+		ChangeCurrentJump(competitor?.Jumps.FirstOrDefault(x => x.Round == CurrentRound));
 	}
 
 	public void SetCurrentRound(Round round)
@@ -296,6 +293,16 @@
 		InvokeHandlers(CombinedFormatChanged, InstanceCombinedFormatChanged);
 	}
 
+	/// <summary>
+	/// Replaces the current jump and reports the change at once. SetCurrentRound has work to do
+	/// between the two steps, so it calls ReplaceCurrentJump itself.
+	/// </summary>
+	private void ChangeCurrentJump(Jump jump)
+	{
+		var args = ReplaceCurrentJump(jump);
+		InvokeHandlers(args, CurrentJumpChanged, InstanceCurrentJumpChanged);
+	}
+
 	private JumpChangedEventArgs ReplaceCurrentJump(Jump jump)
 	{
 		// Pending edits are saved before the selection moves away from the current jump.
@@ -393,13 +400,22 @@
 		_timer.Stop();
 		_timer.Start();
 
+		InvokeLogged(PostTick, nameof(PostTick), EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Raises a tick event; an exception from a handler is logged under the event's name rather
+	/// than thrown.
+	/// </summary>
+	private void InvokeLogged(EventHandler handler, string eventName, EventArgs args)
+	{
 		try
 		{
-			PostTick?.Invoke(this, EventArgs.Empty);
+			handler?.Invoke(this, args);
 		}
 		catch (Exception e)
 		{
-			Log.Error(e, nameof(PostTick));
+			Log.Error(e, eventName);
 		}
 	}
 
@@ -440,24 +456,9 @@
 
 	private void Timer_Tick(object source, EventArgs e)
 	{
-		// Each event has its own try block, so a failing PreTick handler does not stop PostTick.
-		try
-		{
-			PreTick?.Invoke(this, e);
-		}
-		catch (Exception ex)
-		{
-			Log.Error(ex, nameof(PreTick));
-		}
-
-		try
-		{
-			PostTick?.Invoke(this, e);
-		}
-		catch (Exception ex)
-		{
-			Log.Error(ex, nameof(PostTick));
-		}
+		// Each event is guarded separately, so a failing PreTick handler does not stop PostTick.
+		InvokeLogged(PreTick, nameof(PreTick), e);
+		InvokeLogged(PostTick, nameof(PostTick), e);
 	}
 
 	private void JumpEditListener_Edited(object sender, TypedEditEventArgs<Jump> e)
